The array helpers give the same quiet answer for very different situations. An equality check returns false without saying whether a null, a non-array, the array type, the length or one entry was responsible. Copying or printing something that is not an array yields null or an empty string, and copying an empty typed array silently yields an object array. Raster, style and attribute comparisons rely on these helpers, so such cases are hard to trace. We want optional trace output, controlled by a switch named EngineArrays and silent by default, that explains these outcomes. Results must not change.

The helpers answer with bare values and keep the reason to themselves. In Equals, a false can come from the loop, where object.Equals rejects a pair of entries, or from the outer condition, which needs both arguments to be arrays of the same runtime type and the same Length. The method knows exactly which of these happened, but the caller gets one bit.

That matters because the callers fold this bit into larger decisions. RasterInfo joins two of these comparisons with other terms, for its raster and real-world control points, and GridStyle does the same with its inflections. AttributeValue takes an unequal answer as the signal to act on a binary value. When one of these goes the unexpected way, the only recourse today is a debugger stopped inside the loop.

Clone and ToString have a different weakness: they swallow a wrong argument. A non-array given to Clone leaves ret at null, and a non-array given to ToString skips the loop and returns an empty string. Both also do this for a null argument, where it is a sensible answer. For a real object of the wrong kind it is almost certainly a mistake in the calling code, and nothing records it.

Clone has one more surprise. When the length is zero it calls ToArray without an element type, so the result is an object array whatever came in. A caller that casts the result back to its own array type then fails at the cast, some distance from the cause. Returning the right type would be a better answer in itself, but it changes a result, and the aim here is to make outcomes explainable. I leave the value alone and have the trace point at it.

The mechanism I want is a TraceSwitch from System.Diagnostics, with Trace.WriteLine for the output. It is part of the standard library, it can be set from configuration without a rebuild, and its level is Off unless someone sets it. The switch name, EngineArrays, is the one thing a user has to know, so it belongs in the comment beside the field along with what each level shows.

I consider two alternatives and drop both. Throwing an ArgumentException for non-arrays would be louder, but it would break any caller that lives with the null or empty answer today. Returning a reason from Equals, through an extra parameter or a second method, would only help callers that are rewritten to ask for it, whereas the existing calls in the raster, style and attribute code are exactly the ones I want explained.

Levels need some thought. Unequal arrays are ordinary, so everything from Equals goes out at Verbose, as do the scalar path in GetHashCode and the count of entries copied through ICloneable. Warning is reserved for answers that look like misuse or a trap: a non-null non-array given to Clone or ToString, and an empty array that comes back with another array type. Null stays quiet in Clone and ToString, because an unset array is probably normal for a style.

Cost is the other constraint, since equality checks on binary attribute values may run often. I test the switch before building any message, so with tracing off the extra work is a property read on the paths that report something, plus an integer increment for each cloned entry. The matching path through Equals has no check at all: equal arrays run the loop and set ret to true just as they do now.

Take two byte arrays holding 1, 2, 3 and 1, 9, 3. At present the loop passes index 0, fails at index 1 and returns false. With the switch at Verbose it still returns false at the same point, but first writes, under the category Arrays.Equals, "first difference at index 1 of 3: System.Byte against System.Byte". If the second array held only 1 and 2, the loop would never start, and the message would say that the lengths differ and describe both arrays, with lengths 3 and 2.

For Clone, take an int array of length zero. The result is an object array of length zero both now and afterwards. At Warning level the trace adds "System.Int32[] of length 0 is copied as System.Object[] of length 0", which explains a later failed cast at once. An empty object array comes back with its own type, so the type comparison keeps it silent.

I deliberately print entry types and not entry values. Binary attribute contents can be private or meaningless as text, and calling ToString on arbitrary entries from a diagnostic path could itself throw. The types still carry information where it counts: nested arrays are compared by reference, so a message showing two System.Int32[] entries of the same length tells the reader that separate instances are being compared. The index is enough to look up a plain value.

Some failures stay as they are. An array with more than one dimension makes GetValue with a single index throw, and that exception still reaches the caller untouched. ToArray with an element type can also throw if an entry's Clone returns something of another type; I write the Clone message before that call so the trace shows how many entries went through ICloneable even when the conversion fails. Trace calls are compiled only when TRACE is defined, which the build settings probably do but which should be checked.

A test should attach a listener, set the level, and check one message for each reason Equals can give: a null side, a non-array, differing types, differing lengths and a differing entry with its index. It should confirm that Clone and ToString warn for a string argument and stay quiet for null, and that an empty int array still comes back as an object array. Finally, it should run the same calls with the switch off and assert identical results with nothing written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 namespace TeltaTro.Engine
@@ -13,6 +14,15 @@
     /// </summary>
     public sealed class Arrays
     {
+        /// <summary>
+        /// Controls the trace output of this class. It is off unless a level is set
+        /// for "EngineArrays" in the application configuration.
+        /// Warning reports arguments and results that are probably not intended;
+        /// Verbose also explains why arrays are unequal and how they are hashed or cloned.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("EngineArrays", "Comparison, hashing, cloning and printing of arrays");
+
         private Arrays()
         {
         }
@@ -43,9 +53,20 @@
                     // Elements are compared with object.Equals, so nested arrays are equal only
                     // when they are the same instance.
                     if (!object.Equals(l.GetValue(i), r.GetValue(i)))
+                    {
+                        // Only the types are traced; the values may be private or very long.
+                        if (_traceSwitch.TraceVerbose)
+                            WriteTrace("Equals", "first difference at index {0} of {1}: {2} against {3}",
+                                i, l.Length, Describe(l.GetValue(i)), Describe(r.GetValue(i)));
                         return false;
+                    }
                 }
                 ret = true;
+            }
+            else if (_traceSwitch.TraceVerbose)
+            {
+                WriteTrace("Equals", "{0}: {1} against {2}",
+                    MismatchReason(lhs, rhs), Describe(lhs), Describe(rhs));
             }
             return ret;
         }
@@ -69,8 +90,13 @@
                 }
             }
             else
+            {
                 if (lhs != null)
                     ret = lhs.GetHashCode();
+                if (_traceSwitch.TraceVerbose)
+                    WriteTrace("GetHashCode", "{0} is not an array and is hashed as a single value: {1}",
+                        Describe(lhs), ret);
+            }
             return ret;
         }
 
@@ -88,13 +114,17 @@
             if (r != null)
             {
                 ArrayList a = new ArrayList(r.Length);
+                int cloned = 0;
                 for (int i = 0; i < r.Length; ++i)
                 {
                     // Elements that implement ICloneable are cloned, so the copy is not always
                     // shallow, despite the summary.
                     ICloneable c = r.GetValue(i) as ICloneable;
                     if (c != null)
+                    {
                         a.Add(c.Clone());
+                        ++cloned;
+                    }
                     else
                         a.Add(r.GetValue(i));
                 }
@@ -102,11 +132,21 @@
                 {
                     // The element type comes from the original array's declared element type.
                     Type e = r.GetType().GetElementType();
+                    // Traced before the conversion, which throws if a clone has another type.
+                    if (_traceSwitch.TraceVerbose)
+                        WriteTrace("Clone", "{0}: {1} entries copied through ICloneable",
+                            Describe(r), cloned);
                     ret = a.ToArray(e);
                 }
                 else
+                {
                     ret = a.ToArray();
-            }
+                    if (_traceSwitch.TraceWarning && ret.GetType() != r.GetType())
+                        WriteTrace("Clone", "{0} is copied as {1}", Describe(r), Describe(ret));
+                }
+            }
+            else if (rhs != null && _traceSwitch.TraceWarning)
+                WriteTrace("Clone", "{0} is not an array; the copy is null", Describe(rhs));
             return ret;
         }
 
@@ -125,7 +165,46 @@
                 for (int i = 0; i < l.Length; ++i)
                     b.AppendFormat("[{0}] = '{1}'\n", i, l.GetValue(i));
             }
+            else if (lhs != null && _traceSwitch.TraceWarning)
+                WriteTrace("ToString", "{0} is not an array; the string is empty", Describe(lhs));
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Names the reason why two different references are not compared entry by entry.
+        /// </summary>
+        private static string MismatchReason(object lhs, object rhs)
+        {
+            if (lhs == null || rhs == null)
+                return "one side is null";
+            if (!(lhs is Array) || !(rhs is Array))
+                return "an argument is not an array";
+            if (lhs.GetType() != rhs.GetType())
+                return "the array types differ";
+            return "the lengths differ";
+        }
+
+        /// <summary>
+        /// Describes a value by its type and, for an array, its length.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+
+            Array a = value as Array;
+            if (a == null)
+                return value.GetType().FullName;
+            return string.Format("{0} of length {1}", value.GetType().FullName, a.Length);
+        }
+
+        /// <summary>
+        /// Writes a trace message under the name of the reporting method.
+        /// Callers check the switch first, so that no message is built in vain.
+        /// </summary>
+        private static void WriteTrace(string method, string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "Arrays." + method);
         }
     }
 }
